A caption label record restored from saved data accepts any number as its text horizontal alignment, even one the enumeration does not define, and hands it straight to the label being built. Such a value should read as centred, the default for a new record, whether it came from saved data or was assigned in code. The value actually held must not be lost: writing the record out again should produce the same number under the same name. Loading code should also be able to ask whether the held alignment is a defined one, so it can warn the user.

The record keeps its alignment in one field, and the public TextHorizontalAlignment property is a plain pass-through over it. That same property carries the JsonProperty attribute, so it serves two audiences at once: the serializer, which wants the stored value, and the code that builds a label, which wants something it can draw. As long as the two want the same value, nothing goes wrong.

They stop wanting the same value when the saved number is not a member of HtHorizontalAlignment. A C# enum variable can hold any number of its underlying type, and Json.NET converts an integer to the enum without checking that a member exists for it. A hand-edited file, or one saved by a release with more alignments, can therefore leave a meaningless value in the field. When a label is rebuilt, HtStringCaptionLabel passes dto1.TextHorizontalAlignment directly to its constructor, so the bad value travels on into the element. What happens there probably depends on how the drawing code branches on the alignment, which is a poor place to discover a problem with saved data.

Center is the natural answer for an unusable value, because the parameterless constructor already picks it. At the moment that choice sits as a literal in the constructor's initializer. If the getter needs the same fallback, both should draw on one private constant, so that a record with no alignment and a record with an unusable one cannot drift apart later.

The simplest remedy would be to overwrite the field with Center, either in the setter or once restoring has finished. I don't want that, because it destroys information: a record that is read and written again would silently replace the newer release's number with the centred one. Throwing from the setter is worse still, since one odd presentation value would then stop a whole saved layout from loading. Text in the wrong position is a small fault compared with that.

So I separate the two roles. The field keeps whatever it is given. The public property resolves it on reading, and a private property exposes the raw field to the serializer. Json.NET includes a non-public property when it carries JsonProperty, so the private one can take over the stored name TextHorizontalAlignment, while the public one becomes JsonIgnore. The two share a name in the contract, but Json.NET lets a live member replace an ignored one with the same name, so there is no clash. The private property sits next to the public one, which should leave the order of the written members as it is.

Take a saved value of 7, supposing the enumeration has no member with that number. Under the present lines the property returns 7 cast to HtHorizontalAlignment, the label receives it, and writing the record gives 7. Under the new lines the property returns Center, the label is built centred, and writing the record still gives 7. For a saved value that is the number of Center, both versions return Center and write the same number. Data without the entry also behaves as before, because the parameterless constructor has already put Center in the field.

Falling back quietly could hide a problem, so I also want a way to ask about it. A read-only boolean, IsTextHorizontalAlignmentDefined, answers from Enum.IsDefined on the raw field, and the getter uses the same check, so the two can never disagree. It is marked JsonIgnore, because otherwise it would appear as a new entry in the saved data. Enum.IsDefined needs the System namespace, hence the extra using directive. It does box the value on each read, which should not matter for a record read while a label is being built.

One limit of that check deserves care: Enum.IsDefined returns false for a combination of flags that has no name of its own. A horizontal alignment is probably a plain list of exclusive choices, but it is worth confirming that HtHorizontalAlignment is not declared as a flags enumeration. The constructor assigns through the public setter, which still stores its argument untouched, so code that passes an undefined value also reads back Center afterwards. That is a visible difference, and the parameter's documentation should say so. Every defined value reads back exactly as it was passed.

Tests should pin down both halves. Restoring a record with an undefined number should give Center from the public property and false from the new check, and serializing that same record should give the original number back. Every defined member should survive a round trip unchanged with the check returning true. One more test should compare the written member names, so that neither the boolean nor the private property's own name can slip into saved data. A final case should assign a defined value over an undefined one and expect that new value both on reading and in the output.

@@ -1,3 +1,4 @@
+using System;
 using DradeVio.Welrevel.Libs.Infrastructure;
 using Newtonsoft.Json;
 
@@ -9,6 +10,16 @@
     [JsonObject("HtStringCaptionLabel")]
     public class HtStringCaptionLabelDTO_V1 : IHtStringCaptionLabelDTO, IWelrevelSerializable
     {
+        #region Constant
+
+        /// <summary>
+        /// The alignment of a new record, also used in place of a value that
+        /// <see cref="HtHorizontalAlignment"/> does not define.
+        /// </summary>
+        private const HtHorizontalAlignment DefaultTextHorizontalAlignment = HtHorizontalAlignment.Center;
+
+        #endregion
+
         #region Field
 
         /// <summary>
@@ -17,7 +28,8 @@
         private IHtLabelDTO _label;
 
         /// <summary>
-        /// The text horizontal alignment.
+        /// The text horizontal alignment exactly as it was assigned or restored.
+        /// It may be a value that the enumeration does not define.
         /// </summary>
         private HtHorizontalAlignment _textHorizontalAlignment;
 
@@ -33,7 +45,7 @@
         /// <summary>
         /// Create HtStringCaptionLabelDTO_V1 instance.
         /// </summary>
-        public HtStringCaptionLabelDTO_V1() : this(null, HtHorizontalAlignment.Center)
+        public HtStringCaptionLabelDTO_V1() : this(null, DefaultTextHorizontalAlignment)
         {
         }
 
@@ -41,7 +53,9 @@
         /// Create HtStringCaptionLabelDTO_V1 instance.
         /// </summary>
         /// <param name="htLabelDTO">Label settings</param>
-        /// <param name="textHorizontalAlignment">Text horizontal alignment position</param>
+        /// <param name="textHorizontalAlignment">
+        /// Text horizontal alignment position. An undefined value is kept, but reads back as Center.
+        /// </param>
         public HtStringCaptionLabelDTO_V1(IHtLabelDTO htLabelDTO, HtHorizontalAlignment textHorizontalAlignment)
         {
             // The parameterless constructor passes a null label and Center alignment, so a freshly
@@ -65,13 +79,35 @@
         public IHtLabelDTO Label { get => _label; set => _label = value; }
 
         /// <summary>
-        /// Text Horizontal Alignment
+        /// Text Horizontal Alignment to build the label with
         /// </summary>
         /// <value>
-        /// The text horizontal alignment.
+        /// The text horizontal alignment, or Center when the held value is not a defined one.
+        /// </value>
+        [JsonIgnore]
+        public HtHorizontalAlignment TextHorizontalAlignment
+        {
+            get => IsTextHorizontalAlignmentDefined ? _textHorizontalAlignment : DefaultTextHorizontalAlignment;
+            set => _textHorizontalAlignment = value;
+        }
+
+        /// <summary>
+        /// Whether the held text horizontal alignment is a defined one
+        /// </summary>
+        /// <value>
+        /// <c>false</c> when <see cref="TextHorizontalAlignment"/> falls back to Center.
+        /// </value>
+        [JsonIgnore]
+        public bool IsTextHorizontalAlignmentDefined => Enum.IsDefined(typeof(HtHorizontalAlignment), _textHorizontalAlignment);
+
+        /// <summary>
+        /// Text Horizontal Alignment as it is saved and restored
+        /// </summary>
+        /// <value>
+        /// The held value without the fallback, so that saving again does not lose it.
         /// </value>
         [JsonProperty("TextHorizontalAlignment")]
-        public HtHorizontalAlignment TextHorizontalAlignment { get => _textHorizontalAlignment; set => _textHorizontalAlignment = value; }
+        private HtHorizontalAlignment StoredTextHorizontalAlignment { get => _textHorizontalAlignment; set => _textHorizontalAlignment = value; }
 
         /// <summary>
         /// Version
